Lock listeners on a sub-circuit never hear about a lockout set higher up. When the apparatus locks the park's main grid, `Locked` on every sub-circuit turns true, but a sub-circuit's lock listener is only ever told about the sub-circuit's own flag. It is called with false when it subscribes and is never called again. So a lever or cabinet on a sub-circuit keeps looking usable while every request is silently dropped.

Lock listeners should always hear the lock that actually applies to their grid, on host and clients alike, and update when it changes. The log should say which grid holds the lock.

The grid keeps two notions of a lock. The synced `locked` variable is this grid's own flag. The `Locked` property is the effective state: this grid's flag, or the flag of any grid above it, capped at eight levels by `IsLocked`. The server uses the effective one everywhere it matters. `CanSwitch`, the ServerRpcs, `SetSwitchServerRpc` and the switch-following branch of `Update` all read `Locked`. The listener path is different, because it only ever passes the own flag.

`Listen` invokes the lock listener with `locked.Value`. `OnNetworkSpawn` raises `LockChanged` with `locked.Value`. `OnLockedChanged` fires only when this grid's own `locked` variable changes.

The apparatus writes `locked.Value = true` only on a main grid. On a sub-circuit like a hypothetical 'Lab' with parentZone 'Park', that leaves `Lab.locked` false forever. Its lock listener gets false at spawn and is never called again, even though `Lab.Locked` is now true.

The switch component subscribes with `Listen(OnPower, OnLocked)`. The cabinet reads `Locked` directly, and the breaker panel polls `CanSwitch`. So the lever on a sub-circuit is the piece that probably shows a stale "unlocked" state. The doc comment on `Locked` already promises that a lock on the main grid locks every sub-circuit with it, so the listener side is the gap.

I want the lock listener to hear the effective lock. Each grid needs to remember what it last reported, so it only raises `LockChanged` when the effective value really changes. I'll call that field `lockReported`.

There are three triggers for a recheck:
- The grid's own flag changes. `OnLockedChanged` now calls `ReportLock` instead of forwarding the raw value.
- A grid above changes its effective lock. `ReportLock` handles this: when this grid's effective value changed, it passes the recheck down to every grid whose `Parent` is this one.
- A grid spawns after its sub-circuits. Before spawn its synced `locked` reads the default false. Once it spawns with the host's true value, the children must be told, so `OnNetworkSpawn` ends with an explicit `ReportLockBelow(0)`.

I considered polling the effective lock in `Update` for sub-circuits instead of cascading. It would be simpler, but the code already pays for an event path: `OnValueChanged` fires on every machine when the variable syncs. Polling would also add an eight-level walk per grid per frame on clients, where `Update` currently returns immediately.

Subscribing each child to its parent's `LockChanged` was the other obvious route. But `Parent` is looked up lazily, can stay null while no grid has the zone name, and is re-resolved when a parent is destroyed. Keeping such subscriptions correct would need more bookkeeping than walking the static `grids` list when a lock actually changes, which happens rarely.

The cascade stops when a grid's effective value hasn't changed. If a parent's effective lock didn't change, its children's can't have changed through it either. Stopping there also ends a loop of zones naming each other: with 'A' under 'B' and 'B' under 'A', locking A changes B, B's recheck reaches A unchanged, and the walk stops. I still keep the same eight-level depth cap that `IsLocked` uses, as a second guard and for consistency.

For the log line, knowing that a sub-circuit is locked is less useful than knowing where the lock sits. So I turn `IsLocked` into a lookup that returns the nearest grid holding a lock, or null. `Locked` becomes a null check on it, which is exactly the same truth value as before: own flag first, then up to eight grids above. A public `LockedBy` exposes that grid for anything that wants to show it. The existing comment in `OnNetworkSpawn` that refers to "the same eight-level cap as IsLocked" then names a method that no longer exists, so I reword it to point at the lock lookup.

`ReportLock` only acts on spawned grids. An unspawned grid's listeners get their first lock value from `OnNetworkSpawn`, as the comment in `Listen` already describes. `OnNetworkSpawn` sets `lockReported` from `Locked` and raises `LockChanged` with it, so a sub-circuit that spawns under an already locked park starts out locked.

`Listen` now passes `Locked` to the new listener instead of `locked.Value`. For a main grid these are the same. For a sub-circuit it is the value the other checks already use.

The cascade walks `grids` by index rather than with foreach. A listener could instantiate a grid, and `Awake` then appends to the list mid-walk, which would throw from an enumerator. Destroyed entries compare equal to null and are skipped, the same way `Find` treats them.

Some behaviour stays as it is. The server-side lock checks, the apparatus handling in `Update`, and the power listeners are untouched. On the server, writing `locked.Value = true` in `Update` fires `OnLockedChanged` at the write, so the cascade runs right there. On each client it runs when the variable arrives.

Two things do change for a caller. A lock listener on a sub-circuit is now called when a grid above it locks. And a grid that was locked effectively before its own flag turned true no longer gets a second, identical call, because the report is deduplicated. The log gains a line per grid whose effective lock changes, naming the holding grid.

Here is an example with main grid 'Park' and lever sub-circuit 'Lab', apparatus pulled with a permanent cut.
- Before: Park's listener gets true and Lab's listener gets nothing. A lever that subscribes to Lab afterwards is told false.
- After: Park reports true, logs that Park locks it, and cascades. Lab computes `LockedBy` as Park, reports true, and logs "switching locked by grid 'Park'". A later `Listen` on Lab also gets true.

A test should pin down several cases:
- A two-level chain where locking the top reaches a listener two levels down, exactly once.
- A sub-circuit spawned before its parent, where the parent then spawns locked; the sub-circuit's listener must flip to true.
- A mutual parentZone loop, which must terminate.
- `Listen` on an already locked sub-circuit, which must report true immediately.

@@ -55,8 +55,15 @@
         bool apparatusHandled;
         PowerGrid parent;
 
+        /// <summary>
+        /// The lock last passed to the lock listeners. It is the whole lock, this grid's own or one
+        /// on a grid above, so a change there can be told apart from a repeat.
+        /// </summary>
+        bool lockReported;
+
         public delegate void PowerListener(bool powered, bool instant);
         event PowerListener PowerChanged;
+        /// <summary>Raised with the value of Locked whenever it changes, wherever the lock was set.</summary>
         event Action<bool> LockChanged;
 
         /// <summary>True while the grid has power.</summary>
@@ -108,9 +115,15 @@
         /// <summary>
         /// True when nobody may switch this grid, here or on the grid it sits in (up to a few
         /// levels). The apparatus sets this on the park's main grid, which locks every
-        /// sub-circuit of the park with it.
-        /// </summary>
-        public bool Locked => IsLocked(0);
+        /// sub-circuit of the park with it, and their lock listeners hear it too.
+        /// </summary>
+        public bool Locked => LockedBy != null;
+
+        /// <summary>
+        /// The grid whose lock keeps this one from being switched: this grid itself, the nearest
+        /// locked grid above it, or null when nothing is locked.
+        /// </summary>
+        public PowerGrid LockedBy => LockHolder(0);
 
         /// <summary>True once this grid has had power.</summary>
         public bool EverPowered => everPowered.Value;
@@ -141,11 +154,15 @@
             return !immuneNames.Contains(type.enemyName ?? "") && !immuneNames.Contains(type.name ?? "");
         }
 
-        bool IsLocked(int depth)
+        PowerGrid LockHolder(int depth)
         {
             // The depth cap stops the recursion when parent zones name each other in a loop. It
-            // checks this grid and at most eight grids above it.
-            return locked.Value || (depth < 8 && Parent != null && Parent.IsLocked(depth + 1));
+            // checks this grid and at most eight grids above it. The nearest lock wins.
+            if (locked.Value)
+            {
+                return this;
+            }
+            return depth < 8 && Parent != null ? Parent.LockHolder(depth + 1) : null;
         }
 
         /// <summary>
@@ -175,7 +192,8 @@
 
         /// <summary>
         /// Calls the listener now and whenever the power changes. Lockouts go through a separate,
-        /// optional listener.
+        /// optional listener, which hears the lock that counts for this grid: its own or one set
+        /// on a grid above it.
         /// </summary>
         public void Listen(PowerListener listener, Action<bool> lockListener = null)
         {
@@ -191,7 +209,7 @@
                 listener.Invoke(powered.Value, true);
                 if (lockListener != null)
                 {
-                    lockListener.Invoke(locked.Value);
+                    lockListener.Invoke(Locked);
                 }
             }
         }
@@ -251,7 +269,7 @@
                 // Only a grid that follows its switch keeps a switch state. Lever grids start with
                 // it off and never read it.
                 switchedOn.Value = followsParent && initialSwitch;
-                // Same eight-level cap as IsLocked.
+                // Same eight-level cap as the lock lookup.
                 powered.Value = StartsPowered(0);
                 everPowered.Value = powered.Value;
                 doorsCloseOnPowerLoss.Value = GenesisConfig.DoorsCloseOnPowerLoss.Value;
@@ -262,7 +280,11 @@
             locked.OnValueChanged += OnLockedChanged;
             Plugin.Logger.LogInfo($"Power grid '{zone}' is live, power {(powered.Value ? "on" : "off")}.");
             PowerChanged?.Invoke(powered.Value, true);
-            LockChanged?.Invoke(locked.Value);
+            lockReported = Locked;
+            LockChanged?.Invoke(lockReported);
+            // Sub-circuits that spawned before this grid worked out their lock without its synced
+            // flag, so they check again now.
+            ReportLockBelow(0);
         }
 
         public override void OnNetworkDespawn()
@@ -321,7 +343,52 @@
 
         void OnLockedChanged(bool previous, bool current)
         {
-            LockChanged?.Invoke(current);
+            // The grid's own flag is only part of the lock; ReportLock works out the whole of it.
+            ReportLock(0);
+        }
+
+        /// <summary>
+        /// Tells the lock listeners when the lock that counts for this grid changes, whether it was
+        /// set here or on a grid above, then passes the check on to the grids below.
+        /// </summary>
+        void ReportLock(int depth)
+        {
+            // Before spawn the listeners get the lock once from OnNetworkSpawn instead.
+            if (!IsSpawned)
+            {
+                return;
+            }
+            var holder = LockedBy;
+            var now = holder != null;
+            // Unchanged here means unchanged below too, which also ends a loop of parent zones.
+            if (now == lockReported)
+            {
+                return;
+            }
+            lockReported = now;
+            Plugin.Logger.LogInfo(now
+                ? $"Power grid '{zone}': switching locked by grid '{holder.zone}'."
+                : $"Power grid '{zone}': switching unlocked.");
+            LockChanged?.Invoke(now);
+            ReportLockBelow(depth);
+        }
+
+        void ReportLockBelow(int depth)
+        {
+            // Same eight-level cap as the lock lookup.
+            if (depth >= 8)
+            {
+                return;
+            }
+            // Indexed, so a grid that a listener creates meanwhile doesn't break the walk.
+            for (var i = 0; i < grids.Count; i++)
+            {
+                var grid = grids[i];
+                if (grid != null && grid != this && grid.IsSubCircuit && grid.Parent == this)
+                {
+                    grid.ReportLock(depth + 1);
+                }
+            }
         }
 
         void Update()
